The request dispatcher tells us nothing about how its searches end. A request that answers at once, one that needed several attempts and one that was given up after the timeout all leave the active set in silence, so a slow or failing symbol search cannot be told from a quiet period. Please have the dispatcher expose running totals, since process start, of requests started, completed, retried and given up on timeout. Other threads must be able to read them safely at any time. Scheduling, timeout and retry behaviour must stay exactly as they are.

The scan in MainLoop already decides the fate of every active request. If IsCompleted returns true, the id goes into req. If the attempt has run for more than LANTETIX_TS_TIMEOUT seconds and retryCount is above zero, retryCount drops by one, and the request is either cancelled and put into req or started again. All three outcomes are known at that point and then forgotten: the completed and the cancelled request both end as the same kind of entry in req, and a retry leaves no trace beyond the request's own retryCount.

That matters because the self monitor publishes only the sizes of IdpActiveQueries and IdpWaitingQueries. Those are snapshots. An active count of 5 can mean five healthy searches passing through or five searches stuck on their last attempt, and no series of such snapshots says how many were abandoned. Totals that only grow answer this, because a monitor can subtract two readings and get a rate for any interval it likes.

I want four totals: started, completed, retried and timed out. Started is raised in the intake loop right after r.Start(), so it counts requests leaving the waiting queue. The restart in the timeout branch goes to the retried total instead. Keeping these apart is deliberate: if restarts also raised the started total, a bad period would look like more work arriving, and comparing started with completed would mean little.

Take a search that never answers. The request sets its retryCount from MAX_RETRY_COUNT, which is 3. At the first scan that finds it at, say, 21 seconds, the count goes to 2 and it is started again; at the next expiry it goes to 1 and is started again; at the third it reaches 0, Cancel is called and the id is collected. This assumes Start renews myStartTime, which it probably does, since the retry would otherwise be pointless. Today nothing outside the request records any of that. With the totals, this one request contributes 1 started, 2 retried, 1 timed out and 0 completed. A request that finishes after 2 seconds contributes 1 started and 1 completed, and nothing else.

I could have offered a callback or event per outcome, but that would run foreign code on the dispatcher thread in the middle of the scan, where a slow handler delays every other timeout check. Keeping the counts in IdpRequest is no better, because the choice between retrying and giving up is made here and not there. Plain numbers raised beside the existing decisions are the smallest thing that serves the need, and they cannot alter the order of Start, Cancel and req.Add.

The totals are raised on the dispatcher thread and read from others, such as the monitor's. I make them long, so they will not overflow in a process that runs for months, and raise them with Interlocked.Increment. A long can be read in two halves in a 32-bit process, so the properties go through Interlocked.Read. No lock is needed, and a reader cannot hold up the scan. Each value is exact on its own, but four separate reads are not one consistent picture: a request may complete between two of them. For monitoring that is acceptable.

Two edges are worth stating. An unfinished request whose retryCount is already zero enters neither branch today, and it will raise no total either, so I am not changing how it is treated. Also, completed means only that IsCompleted returned true. Whether that covers searches that ended with an error depends on IdpRequest and still has to be checked, so the property comment promises no more than this.

A test should pin the never-answering case at 2 retried and 1 timed out, and the quick case at 1 completed with the other two outcome totals unmoved. Because the totals are static and never reset, it has to compare readings taken before and after, not absolute values. It should also confirm that an expired request is still cancelled only when retryCount reaches zero.

@@ -4,6 +4,7 @@
  * them while fewer than MAX_CURENT_LANTETIX_QUERIES are active. It then scans IdpActiveQueries,
  * dropping finished requests and retrying or cancelling those running longer than
  * LANTETIX_TS_TIMEOUT seconds. StartLantetixThread creates the instance and its thread once.
+ * Running totals of started, completed, retried and timed out requests are kept for monitoring.
  */
 using Lantetix.Excel.Common.IDP;
 using Lantetix.IDP.Wrapper;
@@ -59,6 +60,44 @@
         public const int LANTETIX_TS_TIMEOUT = 20;
         public const int MAX_RETRY_COUNT = 3;
 
+        // Totals since process start. Raised by the dispatcher thread, read from any thread.
+        static long startedTotal = 0;
+        static long completedTotal = 0;
+        static long retriedTotal = 0;
+        static long timedOutTotal = 0;
+
+        /// <summary>
+        /// Requests taken from the waiting queue and started. Retries are not included.
+        /// </summary>
+        public static long StartedTotal
+        {
+            get { return Interlocked.Read(ref startedTotal); }
+        }
+
+        /// <summary>
+        /// Requests that the scan found completed.
+        /// </summary>
+        public static long CompletedTotal
+        {
+            get { return Interlocked.Read(ref completedTotal); }
+        }
+
+        /// <summary>
+        /// Attempts started again after a timeout. One request can count more than once.
+        /// </summary>
+        public static long RetriedTotal
+        {
+            get { return Interlocked.Read(ref retriedTotal); }
+        }
+
+        /// <summary>
+        /// Requests cancelled because their last attempt timed out.
+        /// </summary>
+        public static long TimedOutTotal
+        {
+            get { return Interlocked.Read(ref timedOutTotal); }
+        }
+
         DateTime mainloopTimer;
         void MainLoop()
         {
@@ -74,6 +113,7 @@
                     if (IdpWaitingQueries.TryTake(out r, 200) == false)
                         break;
                     r.Start();
+                    Interlocked.Increment(ref startedTotal);
                 }
 
 
@@ -85,6 +125,7 @@
                     if (entery.Value.IsCompleted())
                     {
                         req.Add(entery.Value.IdpQueryId);
+                        Interlocked.Increment(ref completedTotal);
                     }
                     else if (DateTime.Now.Subtract(entery.Value.myStartTime).TotalSeconds > LANTETIX_TS_TIMEOUT && entery.Value.retryCount > 0)
                     {
@@ -93,10 +134,12 @@
                         {
                             entery.Value.Cancel();
                             req.Add(entery.Value.IdpQueryId);
+                            Interlocked.Increment(ref timedOutTotal);
                         }
                         else
                         {
                             entery.Value.Start();
+                            Interlocked.Increment(ref retriedTotal);
                         }
                     }
                 }
